The theme processor tests mostly look for the new text in a result and stop there. A recolour that left the page's old colours behind, a theme rename that disturbed colours, or a scheme that leaked part of itself into an unrelated page could still pass. The colour scan is only tried on a page with one keyed element, and nothing checks that a recoloured page can be scanned and recoloured again. The tests should cover what must disappear, what must stay, and how recolouring and scanning work together, keeping every present check.

The checks on Apply are one-sided today. After recolouring the brushes page, the test asserts that the text ending in #FF0000AA and the pair of Background #FF0000BB and BorderBrush Teal are present. Those are the right positive facts, but they only say that the new values occur somewhere. A processor that wrote a second copy of an element, or recoloured one and left a stale twin, would satisfy both assertions.

The same test's Format half gives me the page's original values: the keyed brush holds #FF000001. The test for unrelated paths shows the original Background as #FF000002. So the missing half is easy to state: neither value may occur in the recoloured page. I check the bare colour strings instead of whole elements, because a leftover in any position is wrong, and the check then does not depend on how the surrounding markup is written.

Format has the opposite gap. Its job is to move theme names, and the assertion on the brushes page looks at one element only. I want the rename to prove that a colour attribute comes through untouched, so I keep the renamed page in a local and also look for Background #FF000002 in it. The existing assertion keeps its exact expected text, including the lower-case "office" argument, which is itself worth preserving.

For a page at another path, the present check covers just the Background. A mistake that matched the path for attributes but not for element text would slip past it. With the scheme of #FF0000AA, #FF0000BB and Teal applied to Themes/Office/Other.xaml, I expect #FF000001 still in the brush text, #FF000002 still in the Background, and neither hex colour from the scheme anywhere. I leave Teal out of the negative checks, because the page's own BorderBrush value still has to be checked before I could say that Teal must be absent.

The colour kinds need a few more rows that sit close to how Apply is used. "#FFF" is covered as Code, yet every scheme colour in hex here has eight digits, so #FF0000AA deserves a row. "TEAL" pins the case rule from the other side. "Accent" matters most: it is a palette entry name, but GetColorType receives only a string, so without the "$" mark it has nothing to go on and should be Unknown, while "$Accent" is Palette.

The scan test uses a single element keyed Red, so every expected path starts with the same anchor. A scan that remembered the first key it met and reused it would pass. I add a page with two elements, Frame and Panel. Frame carries a Tag of "Tealish", a Background of #FF000001 and a BorderBrush of "$Deep"; Panel carries a Background of Teal. The expected result is three entries: Frame's Background, Frame's BorderBrush as "Deep" with IsPalette true, and Panel's Background under Panel's own key. "Tealish" should not appear, since its kind is Unknown. That last point is probably how the scan filters, and the test makes it explicit.

The larger addition joins the two halves. I recolour the brushes page and scan it before and after. The paths should be identical in both scans, because Apply changes values and not structure. That sequence comparison needs Select, hence the System.Linq import. Then I look for #FF0000BB under a path ending in /@Background and Teal under one ending in /@BorderBrush. I pin only these two by path, because attribute paths have a known shape in the existing assertions, while the form used for element text still has to be checked.

Applying the same scheme to the already recoloured page should return the same string. This is the natural case of a user running a scheme twice, and it fails if Apply depends on finding the original colours or reshapes the markup on every pass. I compare the complete strings, since a partial match would miss exactly that drift.

I considered comparing the whole recoloured page with a literal, which would be stricter still. It would also tie these tests to the layout of the shared test page, so any harmless reshaping of that data would break them. Targeted absence checks, plus the scan as a second reader of the output, catch the mistakes that matter here without that cost.

@@ -2,9 +2,11 @@
  * Tests the theme processor directly. Apply writes a scheme's colours into the page whose path it
  * names, and Format moves a page from one theme name to another. GetColorType sorts colour strings
  * into kinds, and the content scan lists a page's colour attributes with path expressions anchored
- * on the element's x:Key.
+ * on the element's x:Key. A recoloured page is also scanned and recoloured again, so that what
+ * Apply writes stays readable for the scan.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using DevExpress.ThemeDesigner.Themes;
 using Xunit;
 using static DevExpress.Garsator.ThemeDesigner.Build.Tests.TestData;
@@ -21,6 +23,9 @@
             string applied = ThemeProcessor.Apply(BrushesPath, Brushes, scheme);
             Assert.Contains(">#FF0000AA</SolidColorBrush>", applied);
             Assert.Contains("Background=\"#FF0000BB\" BorderBrush=\"Teal\"", applied);
+            // The page's own colours are replaced, not left beside the new ones.
+            Assert.DoesNotContain("#FF000001", applied);
+            Assert.DoesNotContain("#FF000002", applied);
 
             // Format rewrites the Source URI to the new theme and adds ThemeName=Ocean to
             // theme-key references.
@@ -28,7 +33,10 @@
             Assert.Contains("Source=\"/T.Ocean;component/Themes/Ocean/Brushes.xaml\"", formatted);
             Assert.Contains("Value=\"{StaticResource {local:ThemeKey ResourceKey=Back, ThemeName=Ocean}}\"", formatted);
             // A resource with content loses the theme from its key.
-            Assert.Contains("<SolidColorBrush x:Key=\"{local:ThemeKey ResourceKey=Back}\">#FF000001</SolidColorBrush>", ThemeProcessor.Format(BrushesPath, Brushes, "office", "Ocean"));
+            string renamed = ThemeProcessor.Format(BrushesPath, Brushes, "office", "Ocean");
+            Assert.Contains("<SolidColorBrush x:Key=\"{local:ThemeKey ResourceKey=Back}\">#FF000001</SolidColorBrush>", renamed);
+            // Format renames only, so a colour attribute keeps its value.
+            Assert.Contains("Background=\"#FF000002\"", renamed);
         }
 
         [Fact]
@@ -39,15 +47,23 @@
             Assert.Contains("Background=\"#FF0000BB\"", ThemeProcessor.Apply(BrushesPath.ToUpperInvariant(), Brushes, scheme));
             // A page at another path takes none of the scheme's lines, so Background keeps its
             // value from the page text.
-            Assert.Contains("Background=\"#FF000002\"", ThemeProcessor.Apply("Themes/Office/Other.xaml", Brushes, scheme));
+            string other = ThemeProcessor.Apply("Themes/Office/Other.xaml", Brushes, scheme);
+            Assert.Contains("Background=\"#FF000002\"", other);
+            // The same holds for the colour in the brush's text.
+            Assert.Contains(">#FF000001</SolidColorBrush>", other);
+            Assert.DoesNotContain("#FF0000AA", other);
+            Assert.DoesNotContain("#FF0000BB", other);
         }
 
         /// <summary>
         /// A five-digit hex is Unknown while "#FFF" is Code. The prefixes "sc#", "contextcolor."
         /// and "$" choose ScCode, Context and Palette. Name lookup ignores case, so "teal" is Named
-        /// but "Tealish" is Unknown.
+        /// but "Tealish" is Unknown. A palette entry name without its "$" is Unknown too.
         /// </summary>
         [Theory]
+        [InlineData("#FF0000AA", ThemeProcessor.ColorType.Code)]
+        [InlineData("TEAL", ThemeProcessor.ColorType.Named)]
+        [InlineData("Accent", ThemeProcessor.ColorType.Unknown)]
         [InlineData("#FFF", ThemeProcessor.ColorType.Code)]
         [InlineData("#FF00F", ThemeProcessor.ColorType.Unknown)]
         [InlineData("sc#1,0,0,0", ThemeProcessor.ColorType.ScCode)]
@@ -71,5 +87,34 @@
             // Malformed XAML gives null rather than an exception.
             Assert.Null(ThemeProcessor.CreateColorsAndLineInfosFromContent("<a>", "p.xaml"));
         }
+
+        [Fact]
+        public void ColourScanAnchorsEachColourOnItsOwnElement() {
+            string page = "<ResourceDictionary " + Ns + ">"
+                + "<Border x:Key=\"Frame\" Tag=\"Tealish\" Background=\"#FF000001\" BorderBrush=\"$Deep\" />"
+                + "<Border x:Key=\"Panel\" Background=\"Teal\" />"
+                + "</ResourceDictionary>";
+            // "Tealish" is no colour, so Frame's Tag is not listed.
+            Assert.Collection(ThemeProcessor.CreateColorsFromContent(page, "p.xaml"),
+                x => Assert.Equal(("//*[@x:Key='Frame']/@Background", "#FF000001", false), (x.Path, x.Color, x.IsPalette)),
+                x => Assert.Equal(("//*[@x:Key='Frame']/@BorderBrush", "Deep", true), (x.Path, x.Color, x.IsPalette)),
+                x => Assert.Equal(("//*[@x:Key='Panel']/@Background", "Teal", false), (x.Path, x.Color, x.IsPalette)));
+        }
+
+        [Fact]
+        public void RecolouredPageScansAndRecoloursAgain() {
+            var scheme = Scheme(BrushesPath, Brushes, "#FF0000AA", "#FF0000BB", "Teal");
+            string applied = ThemeProcessor.Apply(BrushesPath, Brushes, scheme);
+
+            // Apply changes values only, so the scan finds colours in the same places as before.
+            var before = ThemeProcessor.CreateColorsFromContent(Brushes, BrushesPath);
+            var after = ThemeProcessor.CreateColorsFromContent(applied, BrushesPath);
+            Assert.Equal(before.Select(x => x.Path), after.Select(x => x.Path));
+            Assert.Contains(after, x => x.Path.EndsWith("/@Background") && x.Color == "#FF0000BB");
+            Assert.Contains(after, x => x.Path.EndsWith("/@BorderBrush") && x.Color == "Teal");
+
+            // A second run of the same scheme leaves the page as it is.
+            Assert.Equal(applied, ThemeProcessor.Apply(BrushesPath, applied, scheme));
+        }
     }
 }
